A requirement that applies to every level of a building has to be written out again under each level in the buildings XML, and forgetting one copy silently leaves that level without it. Let a requirement placed directly under the building element count for all of that building's levels, in addition to the level's own. Documents that only use requirements under levels must load as they do now.

Today ExtractUpgrade builds the requirement list from levelNode.SelectNodes(REQUIREMENT) alone. A bare name in SelectNodes matches direct children only, so a requirement reaches a level only when it sits inside that very level element. A condition meant for the whole building therefore has to be copied into each level, and nothing points out a missing copy: the list for that level is simply shorter. A requirement written one step higher, directly under the building, is not picked up by this loop at all.

I want the list for a level to start with the building's requirements and continue with the level's own. The parsing is identical for both, so I move the loop into a private helper, ExtractRequirements, that takes the parent element, and call it once for levelNode.ParentNode and once for levelNode. Using ParentNode keeps the signature of ExtractUpgrade as it is. It relies on the levels being direct children of their building element, which is probably how the caller selects them and is worth confirming there. The alternative is to parse the shared list once and pass it in, but then a level adding its own entries to that list would leak them into the next level unless it were copied first. Reading the few shared elements again per level gives each upgrade its own list and its own Requirement objects, at negligible cost.

Take a building with a requirement for id Stadium, level 2, quantity 1 directly under it, and two levels, where only the second carries its own requirement for id GoldMine, level 1, quantity 1. Under the present lines the first level gets an empty list and the second gets just GoldMine. Under the new lines the first gets Stadium, and the second gets Stadium followed by GoldMine. If the building has no direct requirements, the first call returns an empty list and every level ends up with the same entries in the same order as now.

I do not merge entries that share an id. If the building asks for Stadium at level 2 and a level asks for Stadium at level 4, both stay in the list. The server's village handler compares the count of matching buildings at or above each requirement's level with its quantity, so keeping both should mean the stricter one decides. A level can thus tighten a shared requirement but not relax it, and a comment should say so. One visible consequence is that a stray requirement already sitting directly under a building starts to count, and a malformed one there throws just as it does under a level, because Enum.Parse and the attribute reads are unchanged. The shipped document should be checked for such strays.

A test should pin the two-level example including the order, a building without shared requirements giving the same lists as before, and the same id at both places producing two entries. It should also check that one level's own requirement does not show up in its neighbour.

@@ -121,6 +121,24 @@
 
 	#endregion
 
+	/// <summary>
+	/// Reads the requirement elements that are direct children of the given building or level
+	/// element, in document order. Each call returns a new list with new requirements.
+	/// </summary>
+	private static List<Requirement> ExtractRequirements(XmlNode parentNode)
+	{
+		List<Requirement> requirements = new List<Requirement>();
+		foreach (XmlNode requirementNode in parentNode.SelectNodes(REQUIREMENT))
+		{
+			requirements.Add(new Requirement((DataType)Enum.Parse(typeof(DataType), requirementNode.Attributes[TYPE].Value),
+				requirementNode.Attributes[ID].Value,
+				int.Parse(requirementNode.Attributes[LEVEL].Value),
+				int.Parse(requirementNode.Attributes[QUANTITY].Value)));
+		}
+
+		return requirements;
+	}
+
 	private Upgrade ExtractUpgrade(XmlNode levelNode, BuildingFunction function)
 	{
 		// int.Parse uses the current culture. Only the production rate below pins
@@ -136,14 +154,11 @@
 			storeCaps.Add(ParseResource(storeCapNode.Attributes[RESOURCE].Value), int.Parse(storeCapNode.InnerText));
 		}
 
-		List<Requirement> requirements = new List<Requirement>();
-		foreach (XmlNode requirementNode in levelNode.SelectNodes(REQUIREMENT))
-		{
-			requirements.Add(new Requirement((DataType)Enum.Parse(typeof(DataType), requirementNode.Attributes[TYPE].Value),
-				requirementNode.Attributes[ID].Value,
-				int.Parse(requirementNode.Attributes[LEVEL].Value),
-				int.Parse(requirementNode.Attributes[QUANTITY].Value)));
-		}
+		// Requirements directly under the building count for every level and come before the
+		// level's own. Entries with the same id are not merged, so a level can tighten a shared
+		// requirement but not relax it.
+		List<Requirement> requirements = ExtractRequirements(levelNode.ParentNode);
+		requirements.AddRange(ExtractRequirements(levelNode));
 
 		Upgrade upgrade;
 		// Production children of levels whose building has any other function are ignored.
